Code that already holds a block of DCT coefficients in an array cannot get the samples back from InverseDct. The class only wraps a native filter component, and its own comment tells people not to create instances. Callers should be able to write InverseDct.TransformBlock with an array and an InverseDctScaling value, Orthonormal or UnscaledForward. It should return a new array of samples, open no native object and leave the input untouched. An empty block gives an empty result; a null block or unknown scaling is rejected. The existing component must behave as it does today.

As it stands, InverseDct is a shell around a native filter. The header comment says that every public constructor and MakeVCLInstance end in _VCL_InitializeDefaults, which calls Package.Get_Package and opens the native object under the name TSLInverseDct. The class exposes the transform only as a component. The comment above the declaration goes further and says nobody should need to create an instance at all.

That leaves a gap for the simplest use of an inverse DCT: I have eight or sixteen coefficients and want the samples. Today a caller has to get hold of a component, which opens a native object, and then probably feed it through whatever pipeline the base class provides. For a short block, or for checking what a forward transform produced, that is a lot of machinery around a small sum of cosines.

The natural answer is a static method on the class, since it needs no instance and so agrees with the comment instead of fighting it. I considered an instance method that pushes an array through the native object, but that would rest on details of the base class I would have to check, and it would still need the native package. The arithmetic is short enough to do in managed code with what System already offers, and System is already imported.

Scaling is the real design question. Inverse DCT conventions differ, and a function that silently picks one gives answers wrong by a constant factor to half its users. So I make the choice an explicit argument with two values. Orthonormal uses the square root of 1/N for the first term and the square root of 2/N for the others, undoing an orthonormal forward DCT. UnscaledForward uses 1/N and 2/N, undoing a forward DCT computed as a bare sum of samples times cosines. Which of these the native filter matches, if either, still has to be checked, so the documentation makes no claim that the two agree.

For the sum itself, sample n needs the cosine of pi times k times (2n + 1) over 2N. Calling the cosine function for every pair would be slow, and the angles grow large for high k. All these angles are multiples of pi over 2N, and the cosine repeats after 4N of them, so a table of 4N entries covers every case. The inner loop advances an integer index by 2n + 1 and reduces it modulo the table length, which keeps the angle reduction exact.

A small example is the block 0, 1 with Orthonormal. Under the present lines there is no such call to make, so the code would not compile. With the new method N is 2, the table has 8 entries and the second scale is 1. Sample 0 reads entry 1, the cosine of pi/4, about 0.7071; sample 1 steps by 3 and reads entry 3, the cosine of 3 pi/4, about -0.7071.

A second example exercises the wraparound and the other scaling. The samples 1, 2, 3, 4 have the bare forward sums 10, about -3.1543, 0 and about -0.2242. With UnscaledForward the first scale is 0.25 and the second is 0.5, so sample 0 is 2.5 minus about 1.5, which is 1. For the last sample the step is 7, and at k equal to 3 the index 21 wraps to 5 in the 16-entry table. The block comes back as 1, 2, 3, 4 up to rounding.

The edges are few. A null array throws ArgumentNullException, and a scaling value outside the enum throws ArgumentOutOfRangeException. An empty array has to come back as an empty array: the scale divisions are floating point, so a zero length yields infinities that are never used, and the outer loop does not run. A single coefficient skips the inner loop, and both scalings return it unchanged because both first-term scales are 1. The scaling is validated before the loop, so a bad value fails even for an empty block.

Cost is quadratic in the block length. I accept that, because the aim is short blocks, and a fast algorithm for arbitrary lengths would be much more code to trust. The method's documentation states the cost, so a caller with a long signal is warned.

There is one side effect to be honest about. The class has an explicit static constructor that registers TSLInverseDct with TGlobalMap, and the first call to a static method of the type triggers it. By its own description that only records a name, so it should be harmless, but its summary ought to mention the new trigger. The header and the comment above the class also need a sentence, since the file would no longer be purely a native wrapper. OpenVcl and the hand-over to the base class stay as they are, so the component path is unaffected.

Tests should pin down the two worked examples within a small tolerance, and a round trip for several lengths, odd ones included, against a directly written forward sum for each scaling. They should also check that the input array is unchanged, that the result is a separate array, that lengths 0 and 1 work, and that both exceptions are raised. Comparing the result with the native component on the same block would be a useful separate check, because it would settle which scaling, if any, the filter follows.

@@ -4,6 +4,9 @@
  * MakeVCLInstance, ends in _VCL_InitializeDefaults. That method calls Package.Get_Package, opens
  * the native object under the name TSLInverseDct unless already opened, and then hands over to the
  * base class.
+ *
+ * TransformBlock stands apart from that path: it computes the inverse DCT of a single array in
+ * managed code and opens no native object.
  */
 using Vcl;
 using System;
@@ -18,12 +21,13 @@
 
     // !!! You Should never need to create an instance of InverseDct class: !!!
     // !!! root and FormInitSection parameters are internally used by VCL.NET !!!
+    // To transform a single array, call the static TransformBlock; it needs no instance.
     public class InverseDct : CommonRealFilter
     {
                
         /// <summary>
         /// Runs once per type, recording in TGlobalMap that the native name TSLInverseDct belongs
-        /// to this type's full name.
+        /// to this type's full name. A first call to TransformBlock is enough to trigger it.
         /// </summary>
         static InverseDct()
         {
@@ -33,6 +37,40 @@
         static public new void ____ForceInit____()
         {
             // NOP
+        }
+
+        /// <summary>
+        /// Computes the inverse DCT of one block in managed code and returns the samples in a new
+        /// array of the same length. Element 0 of coefficients is the constant term. The cost
+        /// grows with the square of the block length, so this is meant for short blocks.
+        /// </summary>
+        public static double[] TransformBlock( double[] coefficients, InverseDctScaling scaling )
+        {
+            if( coefficients == null )
+                throw new ArgumentNullException( "coefficients" );
+
+            int count = coefficients.Length;
+            double firstScale, otherScale;
+            GetBlockScales( count, scaling, out firstScale, out otherScale );
+
+            double[] cosines = BuildCosineTable( count );
+            double[] samples = new double[ count ];
+
+            for( int n = 0; n < count; n++ )
+            {
+                double sum = 0.0;
+                int index = 0;
+
+                for( int k = 1; k < count; k++ )
+                {
+                    index = ( index + 2 * n + 1 ) % cosines.Length;
+                    sum += coefficients[ k ] * cosines[ index ];
+                }
+
+                samples[ n ] = firstScale * coefficients[ 0 ] + otherScale * sum;
+            }
+
+            return samples;
         }
 
         /// <summary>
@@ -93,6 +131,32 @@
         {
         }
         
+        private static void GetBlockScales( int count, InverseDctScaling scaling, out double firstScale, out double otherScale )
+        {
+            switch( scaling )
+            {
+                case InverseDctScaling.Orthonormal:
+                    firstScale = System.Math.Sqrt( 1.0 / count );
+                    otherScale = System.Math.Sqrt( 2.0 / count );
+                    break;
+                case InverseDctScaling.UnscaledForward:
+                    firstScale = 1.0 / count;
+                    otherScale = 2.0 / count;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "scaling" );
+            }
+        }
+
+        // One full period of the cosine in steps of PI / ( 2 * count ).
+        private static double[] BuildCosineTable( int count )
+        {
+            double[] cosines = new double[ 4 * count ];
+            for( int i = 0; i < cosines.Length; i++ )
+                cosines[ i ] = System.Math.Cos( System.Math.PI * i / ( 2.0 * count ) );
+            return cosines;
+        }
+
         private static IntPtr _LoadVCLLibrary_()
         {
             return Package.Get_Package();
@@ -106,4 +170,15 @@
             base._VCL_InitializeDefaults( FormInitSection, true );
         }
     }
+
+    /// <summary>
+    /// Names the forward DCT convention that InverseDct.TransformBlock undoes.
+    /// </summary>
+    public enum InverseDctScaling
+    {
+        /// <summary>The forward DCT was scaled to be orthonormal.</summary>
+        Orthonormal,
+        /// <summary>The forward DCT was a bare sum of samples times cosines.</summary>
+        UnscaledForward
+    }
 }
